The near-users search treats whatever is typed as one unbroken phrase. Typing a nickname together with a pet's name finds nobody, and even a trailing space after a correct name can empty the list. People should be able to type several words, in any order and with stray spaces, and see users for whom every word appears in the nickname or the pets' names. Single-word searches should behave as they do now.

Today the filter hands the raw SearchText to SearchPredicate, which lowercases it and asks whether the whole string is a substring of Nickname, and failing that of PetsNames. The text is never trimmed or divided, so a space is just another character that must be present in one of the two fields. Two ordinary inputs fail because of this: a name followed by a space, and a combination of words that live in different fields or stand in a different order.

Take a user with the nickname "Maxi" and the pets' names "Luna, Rocky". The text "max luna" is compared as a whole with "maxi" and then with "luna, rocky", neither contains it, and the user drops out. The text "max " fails the same way because of the final space. With the text divided into words, "max luna" becomes "max" and "luna"; the first is found in the nickname, the second in the pets' names, and the user stays. "max " becomes just "max" and matches. "max bella" still excludes this user, since "bella" is in neither field.

I want every word to be required, not any one of them. Typing more should narrow the list, and an any-word rule would make "max luna" return every Luna nearby. Trimming alone would cure the trailing space but not the nickname-plus-pet case. Joining both fields into one string and searching that would still depend on word order, and could match across the seam between them. Checking each word against the two fields separately avoids both problems. Splitting belongs in Search, once per call, so the predicate receives words that are already lowercase and does not redo that work for each user.

Nothing that matches now is lost: if a field contains the whole phrase, it contains each of its words. Phrases with a space can return more users than before, which is the point. Splitting on any whitespace and discarding empty pieces handles doubled and leading spaces, and since whitespace-only text already binds the full list, at least one word always reaches the predicate. One detail needs care: a null PetsNames does no harm today when the nickname matches, because the second check is never reached. I keep the nickname check first and the pets' check short-circuited per word, so a single-word search touches the fields exactly as it does now. A null field that is actually read still throws, and I leave that alone.

The signature of the public Search stays as it is, and only the private predicate takes a different argument. The comments on both need to describe the word rule. A test should pin down a nickname word plus a pet word in both orders, a trailing and a doubled space, a second word that matches nothing, and a single word in mixed case such as "MAX" against "maxi".

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty and binds the full list; otherwise the list is
-        /// bound to the FindAll result over the loaded users.
+        /// Whitespace-only text counts as empty and binds the full list; otherwise the text is
+        /// split into words and the list is bound to the loaded users that match all of them.
+        /// Leading, trailing and repeated spaces have no effect.
         /// </summary>
         public void Search(string SearchText)
         {
@@ -276,25 +277,28 @@
                 return;
             }
 
-            lvSearchNear.ItemsSource = pLoadedNearUsers.FindAll(x => SearchPredicate(x, SearchText));
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match on the nickname, then on the pets' names. Example:
-        /// "MAX" matches the nickname "maxi". A null Nickname or PetsNames throws at ToLower.
-        /// </summary>
-        private bool SearchPredicate(SocialUserItem user, string SearchText)
-        {
-            if (user.Nickname.ToLower().Contains(SearchText.ToLower()))
-            {
-                return true;
-            }
-            if (user.PetsNames.ToLower().Contains(SearchText.ToLower()))
-            {
-                return true;
-            }
-
-            return false;
+            // A null separator array splits on any whitespace.
+            string[] searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lvSearchNear.ItemsSource = pLoadedNearUsers.FindAll(x => SearchPredicate(x, searchWords));
+        }
+
+        /// <summary>
+        /// True when every word is a substring of the nickname or of the pets' names, in any order.
+        /// SearchWords must already be lowercase. Example: "MAX luna" matches the nickname "maxi"
+        /// with a pet called "Luna". PetsNames is read only for a word the nickname lacks; a null
+        /// field that is read throws at ToLower.
+        /// </summary>
+        private bool SearchPredicate(SocialUserItem user, string[] SearchWords)
+        {
+            foreach (string word in SearchWords)
+            {
+                if (!user.Nickname.ToLower().Contains(word) && !user.PetsNames.ToLower().Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
